When a carve leaves a one-cell-wide diagonal strip of ground, the small-island cleanup breaks it apart. It treats cells that touch only at a corner as separate islands, so each one is deleted as too small. On screen those cells still look like one connected band. Callers should be able to opt into counting corner contact as a connection, so diagonal strips survive.

Existing calls must behave exactly as they do now: same cells removed, same count, and the same order in the removed list.

RemoveSmallIslands works in two stages. First it builds a seed list from the cells around every index in changed: the left, right, up and down neighbours, kept only if they are solid. The seeds are then sorted. Each seed not yet visited starts a depth-first flood through a stack. Each popped cell pushes its solid, unvisited edge neighbours in the order left, right, up, down. If a component never reaches minSize, its cells are zeroed and appended to removed. The comment above the seed loop states the rule plainly: islands connect only through edges, not corners.

That rule is a fair default for collision. It is also what breaks diagonal strips. CarveCapsule clears every cell whose centre lies within the radius of a segment. When two carves pass close together at an angle, the ground between them can be left as a staircase of single cells that touch only at corners. Under edge-only connectivity every step is its own 1-cell island, and with the minSize the caller passes, the MinIsland of 6 capped at originalSolid, all of them go. The player drew a thin ridge and it silently disappears. Whether corner contact counts is a design choice, not something the core can settle for every use, so I want it to be an option rather than a new fixed rule.

Adding a trailing optional parameter, bool diagonal = false, is the natural shape. The existing call passes six arguments. It still compiles and gets the default. The doc summary gains a sentence saying cells join through shared edges, and also through corners when the flag is set.

The flag has to affect both stages, not just the flood. If only the flood saw corners, a piece touching a cleared cell only at a corner would never be seeded. It would never be checked, even though losing that cleared cell may have cut it off from the rest. So seeding and flooding must use the same neighbour rule. Writing the same eight bounds-checked tests twice, with slightly different conditions, is exactly how the two would drift apart. I am pulling the neighbour walk into one private helper, PushSolidNeighbours, used by both loops.

The helper takes an optional visited set. Seeding passes null, so every solid neighbour is appended. Duplicates stay possible, just as they are today, and the flood loop's visited check already absorbs them. Flooding passes the visited set, so a cell is pushed only the first time it is seen. A tiny PushSolid does the per-cell test. It checks solidity before calling visited.Add, which matches the short-circuit order of the present conditions, so an empty cell is never marked visited.

Order matters more than it first seems. The comment before seeds.Sort() promises that removed lists the same cells in the same order however changed is ordered. Today's stack pushes go left, right, up, down. Because the stack pops from the end, that order decides the sequence in which comp, and therefore removed, is filled. A neat double loop over dx and dy from -1 to 1 would visit the up neighbour first. That would reorder removed for every existing caller even with the flag off. I am keeping the four edge pushes in their present order and appending the four corner pushes after them, only when diagonal is set. With the flag off, the helper performs exactly the same tests and pushes in the same sequence as the inline lines it replaces. Seeds are sorted anyway, so their collection order never mattered.

The corner bounds follow from the edge bounds. I compute left, right, up and down once as x > 0, x < nx - 1, y > 0 and y < ny - 1. Each corner needs both of its flags, for example up and left for idx - nx - 1, so there is no wraparound from one row's end to the next row's start. The flood loop no longer needs its own x and y locals, because the helper derives them from idx.

Take a 3 by 3 grid with solid cells at indices 0, 4 and 8, the main diagonal, and changed holding only index 1. Use minSize 2. Today the seeds from index 1 are index 0 (left) and index 4 (down); index 2 is empty. The flood from 0 finds indices 1 and 3 empty, so the component is just {0}, below 2, and it is cleared. The flood from 4 finds indices 1, 3, 5 and 7 empty, so {4} is cleared too. Cell 8 is never reached. The call returns 2 with removed holding 0 then 4, which leaves a lone cell at index 8.

With the flag on, the same call seeds 0 and 4. Index 1 sits on the top row, so only its lower corners at indices 3 and 5 are tested, and both are empty. The flood from 0 pushes 4 through the lower-right corner. Then comp reaches 2 and big is set. From 4 the lower-right corner adds 8, and the upper-left corner is 0, which is already visited. The island {0, 4, 8} is kept, seed 4 is skipped as visited, and the call returns 0.

The minSize example comment gets a diagonal counterpart: six cells in a one-wide staircase. With the flag they form one 6-cell island and stay. Without it they are six 1-cell islands and all are cleared. The "Flood the whole island" comment stays true either way. The flood still runs to completion after big is set, which now also matters for diagonal links reached by a later seed.

Nothing else in the file has to move. CarveCapsule's comment about row-major indices still describes what RemoveSmallIslands reads. MergeGreedy and MergeCapped are unaffected, because corner-touching cells still become separate rects. Seed list capacity stays at changed.Count * 2, since that is only a hint. Whether the carved piece should turn the option on is probably a separate decision for the MonoBehaviour layer. Its current call keeps today's behaviour.

Tests should fix three things. With the flag off, a grid carved several ways must give the same return value and the same removed sequence as the present implementation, including the diagonal example above returning 2 with 0 then 4. With the flag on, that example returns 0 and leaves cells untouched. Cells at the grid edges and corners must never pull in a wrapped index, for example a solid cell at the end of one row next to the start of the next. A mixed case is also worth pinning: an island that is small by edges but large through corners is kept only with the flag.

@@ -153,22 +153,18 @@
         /// <summary>Carving can split terrain into islands. Drop any island smaller than
         /// <paramref name="minSize"/>. Only touches components next to the cells just cleared
         /// (<paramref name="changed"/>); returns removed cell count, ids pushed onto
-        /// <paramref name="removed"/>.</summary>
-        public static int RemoveSmallIslands(byte[] cells, int nx, int ny, List<int> changed, int minSize, List<int> removed)
+        /// <paramref name="removed"/>. Cells join an island through shared edges; with
+        /// <paramref name="diagonal"/> set, cells touching only at a corner join it too.</summary>
+        public static int RemoveSmallIslands(byte[] cells, int nx, int ny, List<int> changed, int minSize, List<int> removed,
+            bool diagonal = false)
         {
             // A minSize of 1 or less keeps every island.
             if (cells == null || minSize <= 1 || changed == null || changed.Count == 0) return 0;
-            // Seeds are the solid 4-neighbours of cleared cells; islands connect only through
-            // edges, not corners.
+            // Seeds are the solid neighbours of cleared cells: the 4 edge neighbours, plus the 4
+            // corner ones when diagonal is set, since only then do islands connect through
+            // corners. Seeding and flooding share one neighbour rule so they never disagree.
             var seeds = new List<int>(changed.Count * 2);
-            for (int s = 0; s < changed.Count; s++)
-            {
-                int idx = changed[s], x = idx % nx, y = idx / nx;
-                if (x > 0 && cells[idx - 1] != 0) seeds.Add(idx - 1);
-                if (x < nx - 1 && cells[idx + 1] != 0) seeds.Add(idx + 1);
-                if (y > 0 && cells[idx - nx] != 0) seeds.Add(idx - nx);
-                if (y < ny - 1 && cells[idx + nx] != 0) seeds.Add(idx + nx);
-            }
+            for (int s = 0; s < changed.Count; s++) PushSolidNeighbours(cells, nx, ny, changed[s], diagonal, null, seeds);
             if (seeds.Count == 0) return 0;
             // Sorting fixes the flood order, so removed lists the same cells in the same order
             // however changed is ordered.
@@ -192,19 +188,49 @@
                     comp.Add(idx);
                     // Flood the whole island: a later seed of it must not stop at these cells.
                     if (comp.Count >= minSize) big = true;
-                    int x = idx % nx, y = idx / nx;
-                    if (x > 0 && cells[idx - 1] != 0 && visited.Add(idx - 1)) stack.Add(idx - 1);
-                    if (x < nx - 1 && cells[idx + 1] != 0 && visited.Add(idx + 1)) stack.Add(idx + 1);
-                    if (y > 0 && cells[idx - nx] != 0 && visited.Add(idx - nx)) stack.Add(idx - nx);
-                    if (y < ny - 1 && cells[idx + nx] != 0 && visited.Add(idx + nx)) stack.Add(idx + nx);
+                    // Same rule as the seeds, so with diagonal set a corner-only link joins the
+                    // island too.
+                    PushSolidNeighbours(cells, nx, ny, idx, diagonal, visited, stack);
                 }
                 // Islands of minSize or more stay. Example: with minSize 6, a 5-cell island is
-                // cleared and a 6-cell one kept.
+                // cleared and a 6-cell one kept. Six cells in a one-wide staircase that touch only
+                // at corners form one 6-cell island with diagonal set and stay; without it they are
+                // six 1-cell islands and all are cleared.
                 if (big) continue;
                 for (int c = 0; c < comp.Count; c++) { cells[comp[c]] = 0; if (removed != null) removed.Add(comp[c]); }
                 n += comp.Count;
             }
             return n;
+        }
+
+        /// <summary>Pushes the solid neighbours of cell <paramref name="idx"/> onto
+        /// <paramref name="outp"/>: left, right, up, down, then the four corners when
+        /// <paramref name="diagonal"/> is set. With <paramref name="visited"/> given, a cell is
+        /// pushed only the first time it is seen.</summary>
+        private static void PushSolidNeighbours(byte[] cells, int nx, int ny, int idx, bool diagonal,
+            HashSet<int> visited, List<int> outp)
+        {
+            int x = idx % nx, y = idx / nx;
+            bool left = x > 0, right = x < nx - 1, up = y > 0, down = y < ny - 1;
+            // Edge neighbours keep the left, right, up, down order, so the flood and the removed
+            // list come out the same as with edges alone when diagonal is off.
+            if (left) PushSolid(cells, idx - 1, visited, outp);
+            if (right) PushSolid(cells, idx + 1, visited, outp);
+            if (up) PushSolid(cells, idx - nx, visited, outp);
+            if (down) PushSolid(cells, idx + nx, visited, outp);
+            if (!diagonal) return;
+            // Both axis checks guard each corner, so no index wraps into the next or previous row.
+            if (up && left) PushSolid(cells, idx - nx - 1, visited, outp);
+            if (up && right) PushSolid(cells, idx - nx + 1, visited, outp);
+            if (down && left) PushSolid(cells, idx + nx - 1, visited, outp);
+            if (down && right) PushSolid(cells, idx + nx + 1, visited, outp);
+        }
+
+        private static void PushSolid(byte[] cells, int k, HashSet<int> visited, List<int> outp)
+        {
+            // The solid test comes first, so an empty cell is never marked visited.
+            if (cells[k] == 0 || (visited != null && !visited.Add(k))) return;
+            outp.Add(k);
         }
 
         /// <summary>One rect-merge pass orientation: greedily extend each unvisited solid cell along
